In a guider string, a designated guider is marked with a star, and the star always shares one font rendering with the name beside it. A cart view therefore cannot colour only the star and leave the name quiet, or enlarge the star without enlarging the name. We want callers to be able to give the star its own rendering, as an option. The name beside it should keep the designated rendering, wherever in the span the star stands. Callers that do not ask for a separate star rendering must get exactly the text runs they get today.

When the formatter reaches a marked span, GetTextRun cuts the span out of the text, asks whether it contains "★", and picks DesignatedFontRendering or NormalFontRendering for all of it. It then removes the table entry, remembers the choice in lastFontRendering and returns one TextCharacters covering the whole span. The star is thus both the signal that a guider is designated and a visible glyph, but only the first role gets any treatment of its own. Whatever colour or size the designated rendering carries goes to the star and the name together.

WPF makes properties constant across a run, so the star can only look different if it is a run by itself. A caller cannot arrange that by passing a finer table. If the star and the name had separate entries, the name's entry would hold no star and would fall into the branch that chooses NormalFontRendering, so the name would lose its designated look. The split has to happen here, where the whole span is known to be designated.

I want an optional third rendering next to the existing two, called MarkFontRendering, which is null until a caller sets it. Null means the span is returned whole, through the same return statement as now. That keeps the option invisible to anyone who does not use it, and it needs no new constructor argument, since the other renderings are plain properties too.

The obvious shortcut is to use the table itself: return the star, then put the remainder of the span back as a new entry. I reject it for the same reason a caller cannot do it. The remainder contains no star, so the next request would classify it as normal. Re-adding entries also disturbs the order of a Dictionary that the method reads with FirstOrDefault, and I do not want to lean harder on that order than the code already does.

Instead I keep the bounds of the span being split in two integers, splitSpanStart and an exclusive splitSpanEnd. The entry is removed from the table exactly as before. A request whose index falls inside those bounds is answered from them before the table is consulted at all. Both start at 0, and no index is at least 0 and also below 0, so the check never matches unless a span has really been split.

The part itself comes from a small helper, GetDesignatedSpanPart. It looks for the next star between the requested index and the end of the span. If the star is right at the index, the part is the star alone in the mark rendering. Otherwise the part runs up to the next star, or to the end of the span if there is none, in the designated rendering. This covers a star in front, behind or in the middle, and several stars, without separate cases. Each part is at least one character long, so the formatter always moves forward.

Take the text "A、★ B" with the entry {2: 3}, the example already used in the comment. Today index 0 gives "A、", two characters, index 2 gives "★ B", three characters in the designated rendering, and index 5 is the end of the paragraph. With MarkFontRendering set, index 0 gives the same two characters. Index 2 gives "★", one character in the mark rendering, index 3 gives " B", two characters in the designated rendering, and index 5 still ends the paragraph. With MarkFontRendering left null, the sequence is the present one.

A trailing star shows the other path. For "A ★" with {0: 3}, the present code returns all three characters at index 0 as one designated run. With the option, index 0 finds the star at 2, so it returns "A " in the designated rendering, and index 2 returns the star by itself. The helper does not assume that a span begins with its mark, which matters because the present test is Contains and not StartsWith.

The decision to split has to rest on the star test and not on comparing the chosen rendering with DesignatedFontRendering. A caller who wants only the star to stand out may well pass the same FontRendering object for normal and designated text, and then the comparison would be true for every span. I therefore hold the result in a local, isDesignated, and use it both for the choice of rendering and for the split.

The value of lastFontRendering needs care. Text that follows the last span takes its rendering from there, so if the star's rendering were stored, a span ending in a star would spread the star's look over everything behind it. I leave the assignment as it is: it records the rendering of the span, and the helper never touches it. Separators after a designated name keep the look they have now, with or without the option.

The remembered bounds belong to one particular string. If a caller assigns another Text to the same object, stale bounds could split text that no table entry marks, or reach past the end of a shorter string and make IndexOf throw. The Text setter therefore returns both to 0. Within one text I leave them in place after the last part, so a formatter that asks again from the middle of that span, as it probably does when a line wraps there, still gets the star in its own rendering. That is a small exception to the header's remark about one formatting pass, so the header has to mention it.

Two smaller points follow from searching for the star as well as testing for it. The literal now matters in more than one place, so it becomes a private constant, DesignatedMark, and the length of a star part comes from that constant. Contains on a string compares ordinally, while IndexOf with a string uses the current culture by default. I pass StringComparison.Ordinal so that both agree on what counts as a star on every machine. The helper also falls back to the designated rendering if MarkFontRendering is set back to null while a span is partly returned, which keeps it from handing a null to GenericTextRunProperties.

There is one cost I accept. Two runs instead of one mean the star and the name are no longer shaped together, so any kerning between them goes. For a star followed by a space or a name this is probably imperceptible, and it applies only when the caller asks for the split. The comment with the worked example also needs a further sentence, because its statement about index 2 no longer holds when the option is set.

A test should call GetTextRun directly and compare lengths and properties. It should pin the one three-character run for "A、★ B" when the option is unset, and the parts of one and two characters when it is set. It should also cover a star at the end of a span, two stars in a row coming back as two single runs, and an unmarked span staying whole even when normal and designated share one object. Finally it should check that text after a split span uses the designated rendering, and that assigning a shorter Text after a pass neither throws nor splits anything.

@@ -3,6 +3,9 @@
  * normal font rendering. Callers set Text and both FontRendering properties, then the formatter
  * requests runs through GetTextRun. The span table maps a start index to a length. GetTextRun
  * removes each entry as it uses it, so the spans shape only one formatting pass.
+ * MarkFontRendering is optional. When it is set, a designated span is returned in parts, so that
+ * the star has its own rendering and the name keeps the designated one. The bounds of the span
+ * split last are kept until Text is set again.
  */
 using PeltaLin.WPFControls;
 using System;
@@ -25,6 +28,17 @@
         private FontRendering lastFontRendering;
         private FontRendering normalFontRendering;
         private FontRendering designatedFontRendering;
+        private FontRendering markFontRendering;
+        /// <summary>
+        /// The star that marks a span as designated.
+        /// </summary>
+        private const string DesignatedMark = "★";
+        /// <summary>
+        /// Bounds of the designated span that is returned in parts; the end index is exclusive.
+        /// Both are 0 as long as no span of the current text has been split.
+        /// </summary>
+        private int splitSpanStart;
+        private int splitSpanEnd;
         private string _text;
 
         public GuiderTextSource(double pixelsPerDip):base(pixelsPerDip)
@@ -63,6 +77,12 @@
             {
                 return new TextEndOfParagraph(1);
             }
+            // Inside a span that is being split: its table entry is already gone, so the next part
+            // comes from the remembered bounds.
+            if (textSourceCharacterIndex >= splitSpanStart && textSourceCharacterIndex < splitSpanEnd)
+            {
+                return GetDesignatedSpanPart(textSourceCharacterIndex);
+            }
             // No spans left: the rest of the text is one run in the last span's rendering, or the
             // normal one if no span has been returned yet.
             if (textStartPoints == null || textStartPoints.Count == 0)
@@ -80,7 +100,8 @@
                 int currentEndIndex = 0;
                 // The first table entry is taken as the next span. Example: text "A、★ B" with
                 // entry {2: 3}. Index 0 returns "A、" (2 chars) in the earlier rendering. Index 2
-                // then returns "★ B" in the designated rendering and removes the entry.
+                // then returns "★ B" in the designated rendering and removes the entry. With
+                // MarkFontRendering set, index 2 returns only "★" and index 3 returns " B".
                 var nextRange = textStartPoints?.FirstOrDefault();
 
                 nextStartIndex = nextRange?.Key ?? 0;
@@ -95,7 +116,8 @@
 
                 // A star inside the span is the only thing that chooses the designated rendering
                 // over the normal one.
-                if (_text.Substring(nextStartIndex, currentEndIndex).Contains("★"))
+                bool isDesignated = _text.Substring(nextStartIndex, currentEndIndex).Contains(DesignatedMark);
+                if (isDesignated)
                 {
                     defaultGuiderNameRendering = DesignatedFontRendering;
                 }
@@ -104,13 +126,47 @@
                     defaultGuiderNameRendering = NormalFontRendering;
                 }
                 textStartPoints.Remove(nextStartIndex);
+                // This is the rendering of the span, never that of the star, so text after a split
+                // span looks the same as after a whole one.
                 lastFontRendering = defaultGuiderNameRendering;
+                if (isDesignated && MarkFontRendering != null)
+                {
+                    splitSpanStart = nextStartIndex;
+                    splitSpanEnd = nextStartIndex + currentEndIndex;
+                    return GetDesignatedSpanPart(nextStartIndex);
+                }
                 return new TextCharacters(_text, nextStartIndex, currentEndIndex,
                         new GenericTextRunProperties(defaultGuiderNameRendering, PixelsPerDip));
             }
             return new TextEndOfParagraph(1);
         }
 
+        /// <summary>
+        /// Returns the part of the split span that begins at the given index: either one star, or
+        /// the text up to the next star or the end of the span.
+        /// </summary>
+        private TextRun GetDesignatedSpanPart(int partStartIndex)
+        {
+            FontRendering partRendering;
+            int partLength;
+            // Ordinal, to find exactly the stars that Contains finds.
+            int markIndex = _text.IndexOf(DesignatedMark, partStartIndex, splitSpanEnd - partStartIndex,
+                StringComparison.Ordinal);
+
+            if (markIndex == partStartIndex)
+            {
+                partRendering = MarkFontRendering ?? DesignatedFontRendering;
+                partLength = DesignatedMark.Length;
+            }
+            else
+            {
+                partRendering = DesignatedFontRendering;
+                partLength = (markIndex < 0 ? splitSpanEnd : markIndex) - partStartIndex;
+            }
+            return new TextCharacters(_text, partStartIndex, partLength,
+                    new GenericTextRunProperties(partRendering, PixelsPerDip));
+        }
+
         #endregion
 
         #region Properties
@@ -118,7 +174,13 @@
         public string Text
         {
             get { return _text; }
-            set { this._text = value; }
+            set
+            {
+                this._text = value;
+                // The bounds belong to the previous text.
+                splitSpanStart = 0;
+                splitSpanEnd = 0;
+            }
         }
 
         public FontRendering NormalFontRendering
@@ -131,6 +193,16 @@
         {
             get { return designatedFontRendering; }
             set { designatedFontRendering = value; }
+        }
+
+        /// <summary>
+        /// Optional rendering of the star inside a designated span. When null, the star is returned
+        /// together with the name in DesignatedFontRendering.
+        /// </summary>
+        public FontRendering MarkFontRendering
+        {
+            get { return markFontRendering; }
+            set { markFontRendering = value; }
         }
 
         #endregion
